The email bulk-operation client spells out the full remote address of each operation twice, once in the task-returning method and once in its blocking twin. It also repeats the same warn-and-rethrow block in every blocking method. The two forms can drift apart unnoticed, and the task-returning ones carry a ConfigureAwait call that does nothing.

Rewrite the method bodies so each operation's address and the failure handling are stated once. Signatures, addresses, payloads, returned tasks and rethrown exceptions must stay the same. Only the stack frames inside the logged warning text and the rethrown trace may differ.

This client offers four remote operations, each in two forms: cancel, create schedule-resend, create set-sender and get status. Every one of the eight bodies passes its argument to _httpSender with three string segments, "communication", "emailBulkOperation" and an operation name. The first two segments therefore stand in eight places and each operation name in two. The compiler does not relate any of these literals to one another, so nothing but care keeps a pair in step.

That matters because the two forms of an operation are meant to reach the same endpoint. Suppose someone corrects "createSetSenderEmailBulkOperation" in the task-returning method and overlooks the blocking one. Both still compile, and only callers of the blocking form start posting to the wrong address. A caller has little hope of guessing that the choice between the async and blocking interface also picks a different address. I want a pair to be unable to disagree by accident.

The second repetition is the failure handling. Each blocking method wraps one Post call in a try, catches Exception, writes ex.ToString() through _log.Warn and rethrows with a bare throw. The four blocks are the same apart from the call inside, and only the cancel one has a comment saying why the throw is bare. Somebody changing one of the others could write throw ex there and lose the original trace, with no hint beside the code that this matters.

The third oddity is in the task-returning methods. They store the sender's task in result, call result.ConfigureAwait(false) as a statement and return result. ConfigureAwait does not alter the task it is called on. It returns a separate awaitable, and here that value is thrown away. Whoever awaits the returned task still gets the default context behaviour, so the line suggests a guarantee to the reader that the method does not give.

For the addresses I choose private constants: two for the shared segments and one for each operation name. Both forms of an operation then refer to the same constant, and a change to the name reaches both. The strings themselves stay letter for letter as they are, since the remote service presumably routes on them. Constants also remain ordinary string arguments, so the calls to Post and PostAsync keep the shape they have today.

The obvious alternative is a pair of helpers that take the command and the operation name and make the whole call. I would need to give the command parameter a type there. The present calls pass command classes and, for the status lookup, a request class, and I don't know what IHttpSender declares for that position. It is probably object or some shared base, but guessing object could fail to compile or bind to another overload. Leaving the send itself in each public method, with its concrete argument type, avoids the question.

So the blocking helper takes a Func that performs the send, and owns only the try, the warning and the rethrow. It is generic over the whole response type rather than over the result inside Response. That way I do not have to repeat any constraint that Response might place on its type argument, and the status lookup with its Response of GetResult of BulkOperationStatus needs nothing special. The compiler infers the type argument from the lambda, and Func comes from System, which the file already imports for Exception.

I leave the task-returning forms without a matching helper. Once the ineffective ConfigureAwait statement is gone, each is a single return of the sender's task, and a wrapper around that would add a name and nothing else. I also decide against making them async and awaiting inside with ConfigureAwait(false). That would hand callers a different task from the one the sender created and could move an exception thrown synchronously by the sender into the returned task. Those are behaviour changes that a tidy-up of repeated code should not bring along.

Take a cancel command whose blocking send throws an InvalidOperationException with the message "refused". Today the catch in CancelEmailBulkOperation writes the full exception text as one warning and the same exception object continues to the caller. With the new code the lambda calls Post with "communication", "emailBulkOperation" and "cancelEmailBulkOperation", the exception leaves the lambda, and the helper catches it. It writes one warning with the same type and message, and the bare throw sends the same object on. There is still exactly one warning, because the public method has no catch of its own.

What does shift is the trace within that text. ex.ToString() includes the frames between the point of the throw and the catch. Now that the catch sits in the helper, the logged frames end with the lambda and the helper instead of with the public method itself. The compiler builds the lambda's generated name from the enclosing method's name, so the operation can normally still be recognised in the log. The trace the caller sees also gains those two frames. Anything that matches on exact frames in these warnings would notice, which is why I state it openly.

On the task side, suppose the sender returns a task t for a status request. Today GetEmailBulkOperationStatusAsync calls ConfigureAwait on t, drops what comes back and returns t. Afterwards it returns t directly, so a caller holds the same object and observes the same completion or fault. The one technical difference arises if a sender returned null in place of a task: the present statement would throw a NullReferenceException at that point, while the new code would pass the null on. A working sender does not do that, though a loosely configured mock might.

The cost of the delegate is a small closure and a Func per blocking call, which capture the argument and the client. Next to an HTTP round trip that is negligible. The lambda runs immediately and exactly once on the calling thread, so the call does not become deferred, and the parameter cannot change between capture and use. The method still blocks until Post returns, as it does now.

Compatibility is simple because nothing public moves. Module registration maps both IEmailBulkOperationApiServiceAsyncClient and IEmailBulkOperationApiServiceClient to this class, so the constructor and all eight signatures have to stay as they are, and they do. The constants and the helper are private. I move the existing comment about the bare throw into the helper, where it now speaks for every blocking operation, and the summary on the blocking status lookup, which says a failure is logged before it is rethrown, remains true.

A test with a recording sender should call both forms of each operation and check that the segments are equal to each other and to the literal strings expected today. It should write those strings out, since comparing only the two forms would let a mistyped constant through. For the task-returning forms it should check that the returned task is the very instance the sender produced. For each blocking form it should make the sender throw, then check that the same exception instance arrives and that exactly one warning containing its message was written. I would not pin the stack frames, as they are the part that is free to change.

@@ -27,6 +27,17 @@
 /// </summary>
 internal class EmailBulkOperationApiServiceClient : WebClient<IEmailBulkOperationApiServiceAsyncClient>, IEmailBulkOperationApiServiceAsyncClient, IEmailBulkOperationApiServiceClient
 {
+    // Address segments shared by every operation of this client.
+    private const string ModuleSegment = "communication";
+    private const string ServiceSegment = "emailBulkOperation";
+
+    // Operation names, each used by both the task-returning and the blocking form, so that the
+    // two always reach the same remote address.
+    private const string CancelOperation = "cancelEmailBulkOperation";
+    private const string CreateScheduleResendOperation = "createScheduleResendEmailBulkOperation";
+    private const string CreateSetSenderOperation = "createSetSenderEmailBulkOperation";
+    private const string GetStatusOperation = "getEmailBulkOperationStatus";
+
     public EmailBulkOperationApiServiceClient(WebClientConfiguration config,
         ILog<EmailBulkOperationApiServiceClient> log,
         IHttpSender httpSender
@@ -45,16 +56,67 @@
     /// </summary>
     public Task<Response<CancelBulkOperationResult>> CancelEmailBulkOperationAsync(CancelEmailBulkOperationCommand command)
     {
-        Task<Response<CancelBulkOperationResult>> result = _httpSender.PostAsync<Response<CancelBulkOperationResult>>(command, "communication", "emailBulkOperation", "cancelEmailBulkOperation");
-        result.ConfigureAwait(false);
-        return result;
+        return _httpSender.PostAsync<Response<CancelBulkOperationResult>>(command, ModuleSegment, ServiceSegment, CancelOperation);
     }
 
     public Response<CancelBulkOperationResult> CancelEmailBulkOperation(CancelEmailBulkOperationCommand command)
     {
+        return PostBlocking(() =>
+            _httpSender.Post<Response<CancelBulkOperationResult>>(command, ModuleSegment, ServiceSegment, CancelOperation));
+    }
+
+    /// <summary>
+    /// Both create operations share CreateBulkOperationResult as their reply type and differ only
+    /// in command type and operation name.
+    /// </summary>
+    public Task<Response<CreateBulkOperationResult>> CreateScheduleResendEmailBulkOperationAsync(CreateScheduleResendEmailBulkOperationCommand command)
+    {
+        return _httpSender.PostAsync<Response<CreateBulkOperationResult>>(command, ModuleSegment, ServiceSegment, CreateScheduleResendOperation);
+    }
+
+    public Response<CreateBulkOperationResult> CreateScheduleResendEmailBulkOperation(CreateScheduleResendEmailBulkOperationCommand command)
+    {
+        return PostBlocking(() =>
+            _httpSender.Post<Response<CreateBulkOperationResult>>(command, ModuleSegment, ServiceSegment, CreateScheduleResendOperation));
+    }
+
+    public Task<Response<CreateBulkOperationResult>> CreateSetSenderEmailBulkOperationAsync(CreateSetSenderEmailBulkOperationCommand command)
+    {
+        return _httpSender.PostAsync<Response<CreateBulkOperationResult>>(command, ModuleSegment, ServiceSegment, CreateSetSenderOperation);
+    }
+
+    public Response<CreateBulkOperationResult> CreateSetSenderEmailBulkOperation(CreateSetSenderEmailBulkOperationCommand command)
+    {
+        return PostBlocking(() =>
+            _httpSender.Post<Response<CreateBulkOperationResult>>(command, ModuleSegment, ServiceSegment, CreateSetSenderOperation));
+    }
+
+    /// <summary>
+    /// The status lookup takes a request rather than a command but still goes through Post. The
+    /// BulkOperationStatus arrives wrapped in GetResult and then in Response.
+    /// </summary>
+    public Task<Response<GetResult<BulkOperationStatus>>> GetEmailBulkOperationStatusAsync(GetEmailBulkOperationStatusRequest request)
+    {
+        return _httpSender.PostAsync<Response<GetResult<BulkOperationStatus>>>(request, ModuleSegment, ServiceSegment, GetStatusOperation);
+    }
+
+    /// <summary>
+    /// Blocking status lookup; a failure is logged before it is rethrown.
+    /// </summary>
+    public Response<GetResult<BulkOperationStatus>> GetEmailBulkOperationStatus(GetEmailBulkOperationStatusRequest request)
+    {
+        return PostBlocking(() =>
+            _httpSender.Post<Response<GetResult<BulkOperationStatus>>>(request, ModuleSegment, ServiceSegment, GetStatusOperation));
+    }
+
+    /// <summary>
+    /// Runs one blocking send and holds the failure handling that all blocking operations share.
+    /// </summary>
+    private TResponse PostBlocking<TResponse>(Func<TResponse> post)
+    {
         try
         {
-            return _httpSender.Post<Response<CancelBulkOperationResult>>(command, "communication", "emailBulkOperation", "cancelEmailBulkOperation");
+            return post();
         }
         catch(Exception ex)
         {
@@ -65,77 +127,6 @@
         }
     }
 
-    /// <summary>
-    /// Both create operations share CreateBulkOperationResult as their reply type and differ only
-    /// in command type and operation name.
-    /// </summary>
-    public Task<Response<CreateBulkOperationResult>> CreateScheduleResendEmailBulkOperationAsync(CreateScheduleResendEmailBulkOperationCommand command)
-    {
-        Task<Response<CreateBulkOperationResult>> result = _httpSender.PostAsync<Response<CreateBulkOperationResult>>(command, "communication", "emailBulkOperation", "createScheduleResendEmailBulkOperation");
-        result.ConfigureAwait(false);
-        return result;
-    }
-
-    public Response<CreateBulkOperationResult> CreateScheduleResendEmailBulkOperation(CreateScheduleResendEmailBulkOperationCommand command)
-    {
-        try
-        {
-            return _httpSender.Post<Response<CreateBulkOperationResult>>(command, "communication", "emailBulkOperation", "createScheduleResendEmailBulkOperation");
-        }
-        catch(Exception ex)
-        {
-            _log.Warn(ex.ToString());
-            throw;
-        }
-    }
-
-    public Task<Response<CreateBulkOperationResult>> CreateSetSenderEmailBulkOperationAsync(CreateSetSenderEmailBulkOperationCommand command)
-    {
-        Task<Response<CreateBulkOperationResult>> result = _httpSender.PostAsync<Response<CreateBulkOperationResult>>(command, "communication", "emailBulkOperation", "createSetSenderEmailBulkOperation");
-        result.ConfigureAwait(false);
-        return result;
-    }
-
-    public Response<CreateBulkOperationResult> CreateSetSenderEmailBulkOperation(CreateSetSenderEmailBulkOperationCommand command)
-    {
-        try
-        {
-            return _httpSender.Post<Response<CreateBulkOperationResult>>(command, "communication", "emailBulkOperation", "createSetSenderEmailBulkOperation");
-        }
-        catch(Exception ex)
-        {
-            _log.Warn(ex.ToString());
-            throw;
-        }
-    }
-
-    /// <summary>
-    /// The status lookup takes a request rather than a command but still goes through Post. The
-    /// BulkOperationStatus arrives wrapped in GetResult and then in Response.
-    /// </summary>
-    public Task<Response<GetResult<BulkOperationStatus>>> GetEmailBulkOperationStatusAsync(GetEmailBulkOperationStatusRequest request)
-    {
-        Task<Response<GetResult<BulkOperationStatus>>> result = _httpSender.PostAsync<Response<GetResult<BulkOperationStatus>>>(request, "communication", "emailBulkOperation", "getEmailBulkOperationStatus");
-        result.ConfigureAwait(false);
-        return result;
-    }
-
-    /// <summary>
-    /// Blocking status lookup; a failure is logged before it is rethrown.
-    /// </summary>
-    public Response<GetResult<BulkOperationStatus>> GetEmailBulkOperationStatus(GetEmailBulkOperationStatusRequest request)
-    {
-        try
-        {
-            return _httpSender.Post<Response<GetResult<BulkOperationStatus>>>(request, "communication", "emailBulkOperation", "getEmailBulkOperationStatus");
-        }
-        catch(Exception ex)
-        {
-            _log.Warn(ex.ToString());
-            throw;
-        }
-    }
-
 
 } // class EmailBulkOperationApiServiceClient
 
